The 3×3 position grid under the component gives no feedback until a click lands. Every button looks the same whether or not the cursor is over it. The cells are only 16 pixels or less, so it is easy to click the neighbouring cell by mistake, and that click immediately expires and recomputes the solution. I'd like the unselected button under the cursor to be drawn slightly lighter so the user can see which cell a click will pick. It should behave like the rest of the grid: nothing shows while the grid is hidden at low zoom, and the selected (blue) cell looks as it does today.

Today the attributes react to the mouse only on a press. `RespondToMouseDown` walks `_positionsDict`, and on a left click inside a rectangle it assigns `CurrentPosition`, which calls `Owner.ExpireSolution(true)`. Render draws each entry with `DrawCheckButton(graphics, rectangle, isChecked)`, where `isChecked` is `kvPairs.Key == CurrentPosition`. So a button has exactly two looks, blue when checked and a grey bevel otherwise. Nothing tracks where the cursor is, and there is no hover state.

The cells are small. Layout caps them at 16 pixels and packs them edge to edge with no gap between columns or rows. For a box 60 wide the grid starts at Left + 6 and Bottom + 4, so the Center column covers Left + 22 up to Left + 38 and the Right column starts exactly at Left + 38. A slightly misplaced click picks the wrong cell and triggers a full recompute. That makes hover feedback a real gain here, not decoration.

I'll add a private `_hoverPosition` field that starts at `Position.Default`. The enum comment already says Default matches no button, so equality against it lights nothing. An override of `RespondToMouseMove` finds the rectangle containing `e.CanvasLocation` using the same `Contains` loop as `RespondToMouseDown`, and falls back to Default when none matches or when `_positionControlVisible` is false. It calls `sender.Invalidate()` only when the hovered key actually changes, so moving inside one button or across the body does not redraw the canvas on every mouse event. It always returns `base.RespondToMouseMove(sender, e)` and never consumes the move. That keeps dragging, wire previews and whatever else the base class does with moves unaffected.

Rendering stays in one place. Render passes a fourth argument, `kvPairs.Key == _hoverPosition`, and `DrawCheckButton` gains an `isHovered` parameter. Only the innermost layer of the unchecked branch changes. Its gradient goes from 76/52 grey to 110/72 when hovered, so the halo, border and bevel stay identical and the button just looks lit. The checked branch ignores the new flag, so the selected cell stays the same blue whether or not the cursor is on it. Highlighting the selected cell would tell the user nothing, because clicking it only re-selects the same value and expires the solution again. `DrawCheckButton` is private, so widening its signature affects no other file.

I considered setting a hand cursor instead of repainting. But the cursor is shared canvas state that Grasshopper probably resets on its own, and a changed cursor would not tell the user *which* cell is targeted. A lighter cell does.

Visibility needs care. Render recomputes `_positionControlVisible` from `GH_Canvas.ZoomFadeLow` on every pass. If the user zooms out while hovering, a stale `_hoverPosition` would light a button again once they zoom back in, even with the cursor elsewhere. So Render clears `_hoverPosition` to Default whenever the grid is not visible, and the move handler refuses to set a hover in that state.

One remaining edge is the cursor leaving the component entirely. If the canvas keeps calling `RespondToMouseMove` for moves outside the bounds, the loop finds no rectangle, resets to Default and invalidates once. If it probably stops delivering moves once the cursor is away from the object, one button could stay lit until the next move over it or the next zoom change. That still has to be checked in the running canvas, but the worst case is cosmetic and never changes `CurrentPosition`.

Example with the 60-wide box and the default selection Center | Bottom. Moving the cursor to (Left + 30, Bottom + 12) falls in the Center | Top cell. Today nothing happens. With the new lines `_hoverPosition` becomes Center | Top, the canvas invalidates once, and that button's inner fill is drawn in the lighter grey. Moving to (Left + 40, Bottom + 12) switches the hover to Right | Top with one more invalidation. Moving to (Left + 30, Bottom + 44) lands on Center | Bottom, the selected cell, which stays blue. `RectangleF.Contains` excludes the right and bottom edges, so the shared edge at Left + 38 belongs only to the Right column and two cells never match at once.

A test should pin down a few things. Only a change of hovered cell invalidates. Moves never return Handled. Nothing is hovered when `ZoomFadeLow` is zero. The checked cell renders the same with or without hover. Clicks still set `CurrentPosition` exactly as before, and the calls from the component that assign and read `CurrentPosition` behave unchanged.

I'll also extend the header comment so it mentions the hover highlight next to the click behaviour. I'll update the `DrawCheckButton` summary for the extra parameter too, so neither comment goes stale.

@@ -3,8 +3,9 @@
  * each pairing of a horizontal flag (Left, Center, Right) with a vertical one (Top, Mid, Bottom).
  * Layout enlarges the bounds and stores each button rectangle in a dictionary keyed by the
  * combined flags. Render draws the buttons and highlights the one equal to CurrentPosition, and a
- * left click on a button sets CurrentPosition, which expires the owner's solution. Clicks are
- * honoured only after a render has found the zoom level high enough to show the grid.
+ * left click on a button sets CurrentPosition, which expires the owner's solution. The unselected
+ * button under the cursor is drawn with a lighter fill so the target of a click is visible. Clicks
+ * and hover are honoured only after a render has found the zoom level high enough to show the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// while the grid is hidden.
         /// </summary>
         private bool _positionControlVisible;
+        /// <summary>
+        /// The button currently under the cursor, or Default when the cursor is over none of them
+        /// or the grid is hidden; only used for drawing, never for the solution.
+        /// </summary>
+        private Position _hoverPosition = Position.Default;
 
         public Position CurrentPosition
         {
@@ -122,6 +128,8 @@
             // Visibility is recomputed on every render pass; when the view is zoomed too far out,
             // the buttons are neither drawn nor clickable.
             _positionControlVisible = GH_Canvas.ZoomFadeLow > 0;
+            // A hover left over from before zooming out must not light a button once zoomed in.
+            if (!_positionControlVisible) _hoverPosition = Position.Default;
             // Draws only in the Objects channel, after the body, so the buttons are painted once
             // per frame rather than once per channel.
             if (channel != GH_CanvasChannel.Objects || !_positionControlVisible) return;
@@ -129,7 +137,8 @@
             {
                 // The comparison is exact equality, so only a value that names a single cell, such
                 // as Right | Bottom, highlights a button.
-                DrawCheckButton(graphics, kvPairs.Value, kvPairs.Key == CurrentPosition);
+                DrawCheckButton(graphics, kvPairs.Value, kvPairs.Key == CurrentPosition,
+                    kvPairs.Key == _hoverPosition);
             }
         }
 
@@ -150,12 +159,38 @@
         }
 
         /// <summary>
+        /// Tracks which button lies under the cursor so Render can lighten it; the canvas is only
+        /// redrawn when the hovered button changes. Moves are never consumed here.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            var hovered = Position.Default;
+            if (_positionControlVisible)
+            {
+                foreach (var kvPairs in _positionsDict)
+                {
+                    if (!kvPairs.Value.Contains(e.CanvasLocation)) continue;
+                    hovered = kvPairs.Key;
+                    break;
+                }
+            }
+            if (hovered != _hoverPosition)
+            {
+                _hoverPosition = hovered;
+                sender.Invalidate();
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
+        /// <summary>
         /// Paints in layers and shrinks the rectangle by one pixel per side after each: a soft dark
         /// halo, a dark border, then either a blue fill when checked or a light-to-dark bevel plus
-        /// an inner fill when unchecked. RectangleF is a struct passed by value, so Inflate never
-        /// changes the dictionary entry.
-        /// </summary>
-        private void DrawCheckButton(Graphics graphics, RectangleF rectangle, bool isChecked)
+        /// an inner fill when unchecked. The inner fill is lighter when the unchecked button is
+        /// hovered; a checked button looks the same either way. RectangleF is a struct passed by
+        /// value, so Inflate never changes the dictionary entry.
+        /// </summary>
+        private void DrawCheckButton(Graphics graphics, RectangleF rectangle, bool isChecked,
+            bool isHovered)
         {
             var path = new GraphicsPath();
             path.AddRectangle(rectangle);
@@ -190,7 +225,8 @@
                 graphics.FillRectangle(outerBorderHighlight, rectangle);
 
                 var innerBorder = new LinearGradientBrush(rectangle,
-                    Color.FromArgb(255, 76, 76, 76), Color.FromArgb(255, 52, 52, 52),
+                    isHovered ? Color.FromArgb(255, 110, 110, 110) : Color.FromArgb(255, 76, 76, 76),
+                    isHovered ? Color.FromArgb(255, 72, 72, 72) : Color.FromArgb(255, 52, 52, 52),
                     LinearGradientMode.Vertical);
                 rectangle.Inflate(-1, -1);
                 graphics.FillRectangle(innerBorder, rectangle);
